The gain entry point treats a chip as unsupported whenever its first register does not offer the gain interface, even if a later register does. Gain reads then come back empty and SetGainInfo returns false. Chips should be supported whichever register carries the interface, with chips that already work unaffected.

The lookup checks that the chip has at least one register, then takes index 0 and returns its UC_Resister.DataContext through an as-cast to IChipCurrentGain. The count test accepts any number of registers, but nothing past the first is ever examined. If the gain view model sits on the second register, the cast gives null, and by the header's own account the public methods answer null, or false for SetGainInfo. The caller cannot tell that from a chip with no gain support at all.

I want to walk the registers in index order and return the first DataContext that implements the interface. Order matters: when register 0 already qualifies, it is still the one returned, and later registers are not touched. I prefer an index loop over a LINQ query because the present code already relies on Count and the indexer, so I need no assumption about how the collection enumerates. If nothing matches, the loop ends and control reaches the existing return null.

Take a chip with two registers, where the first has an unrelated DataContext and the second has an IChipCurrentGain. Today the result is null, so SetGainInfo gives false; with the search, the second register's object is returned and SetGainInfo reaches it. With the interface on register 0, both versions return the same object. One more case needs care: a register whose UC_Resister is null. At present that throws on index 0 and ends the lookup. In a search it should simply be passed over, so I read DataContext with a null-conditional access. For a chip with only that register the answer is still null, just without the exception.

The header comment says the first register is the source, so it has to describe the search instead. Existing tests set gains of 40, 50 and 60 and expect true, and also expect false in another case; those should hold. New tests should pin the second-register case, the first match winning when two registers qualify, and a register without a control ahead of a good one.

@@ -1,10 +1,10 @@
 /*
  * Gives callers one static entry point to the gain features of whichever chip is currently
  * selected. Every public method first resolves the gain interface through GetChipCurrentGain. That
- * lookup re-initialises the chip for the scan-board transfer state, then takes the DataContext of
- * the first register's UC_Resister. If no chip is selected, the chip has no registers, the
- * DataContext is not IChipCurrentGain, or the lookup throws, the public methods return null (false
- * for SetGainInfo) instead of raising.
+ * lookup re-initialises the chip for the scan-board transfer state, then searches the registers in
+ * order for the first UC_Resister whose DataContext is IChipCurrentGain. If no chip is selected, the
+ * chip has no registers, none of them offers the interface, or the lookup throws, the public methods
+ * return null (false for SetGainInfo) instead of raising.
  */
 using System;
 using ChipCommon;
@@ -43,10 +43,16 @@
                 // 尝试从 Register 获取 UC_Resister.DataContext 并转换为接口
                 if (chipCommon != null && chipCommon.Register?.Count > 0)
                 {
-                    var register = chipCommon.Register[0];
-                    // Only Register[0] is consulted, and a DataContext of another type gives null
-                    // through the as-cast rather than an exception.
-                    return register.UC_Resister.DataContext as IChipCurrentGain;
+                    // The first match wins; a register without a control, or with a DataContext of
+                    // another type, is passed over.
+                    for (int i = 0; i < chipCommon.Register.Count; i++)
+                    {
+                        var gainInterface = chipCommon.Register[i].UC_Resister?.DataContext as IChipCurrentGain;
+                        if (gainInterface != null)
+                        {
+                            return gainInterface;
+                        }
+                    }
                 }
 
                 return null;
